ReadPriorityValue wraps the whole load, from reading the table to filling the dictionary, in a single try block whose only handler catches NullReferenceException and logs "Priority node without name attribute". That handler exists for one lookup, yet any null reference during table loading or node selection is reported under the same misleading message. The nested if/else around the loop also makes the method harder to follow than it needs to be. Please simplify the method so that the missing-name handling covers only the name lookup. The parsed values and every exception reaching callers must stay the same.

Today ReadPriorityValue creates the result dictionary and then opens a try block that covers everything else. Inside it the method logs the parameter file name, calls LoadTable, fetches the Priority nodes with GetNodes, and then either loops over them or logs "No nodes found". The loop reads the name attribute, logs the name and the inner text, and adds the parsed integer under that name. The only handler is a catch for NullReferenceException, which logs "Priority node without name attribute" and rethrows.

The comment in the loop makes the purpose of that handler clear. A Priority node with no name attribute makes GetNamedItem return null, and reading Value on it throws. The handler is meant for that case alone. Because the try covers the LoadTable and GetNodes calls too, a null reference raised anywhere in loading the table, probably somewhere in the base reader, is logged as a missing name attribute. Someone reading the log would then look in the wrong place. The exception itself still propagates, so callers see no difference, but the diagnostic is wrong in those cases.

The structure adds work of its own. The happy path sits three levels deep: try, then if, then foreach. The empty case is an else branch at the bottom, just before the single return. The logic is simple, but the nesting hides it.

I plan to move the name lookup into a small private method, ReadPriorityName, that takes the XmlNode. It keeps the try/catch around just that expression, and it keeps the same log text and the bare rethrow. ReadPriorityValue then loses its try block entirely. I considered replacing the catch with an explicit null check on the attribute, but that would mean either throwing a different exception type or constructing a NullReferenceException by hand. The first changes what callers receive. The second is poor practice. Narrowing the existing catch keeps the exception type, its stack origin and the log line exactly as they are for the case the handler was written for. The new method also covers a node whose Attributes collection is null, because that lookup still runs inside the narrowed try.

With the try gone, I also turn the node-list check around. If nodeList is null or has no entries, the method logs "No nodes found" and returns the empty dictionary immediately. Otherwise it falls through to a flat foreach and then returns the filled dictionary. The condition is the exact negation of the current one, ((nodeList != null) && (nodeList.Count != 0)), so the same inputs take each branch as before. The order of the log calls does not change: file name, then one name and text pair per node, or the single "No nodes found" line.

I am deliberately leaving some things unchanged. Int32.Parse still runs with the invariant culture, and Add still throws ArgumentException on a duplicate name. Neither of those was ever caught, and the existing comment saying so stays true, so I keep it. The comment about the missing attribute moves into the new method, and "logged below" becomes "logged here" because the handler now sits right beside the lookup. The SuppressMessage attribute and the override signature stay as they are, so no caller or subclass sees a new shape.

Two examples. A table with Priority name="Main" holding 3 and Priority name="Aux" holding 7 gives {Main: 3, Aux: 7}, with the same five log lines before and after the change. A table with a Priority node that has text 5 but no name attribute throws NullReferenceException from the lookup, logs "Priority node without name attribute" and propagates, both today and after the change. The only observable difference comes when a null reference starts inside LoadTable or GetNodes. Today that produces the misleading log line and then the exception. Afterwards the same exception propagates without that line.

Empty and missing lists behave the same: a null list and a zero-count list both yield an empty dictionary after one "No nodes found" entry. A node whose inner text is "abc" still throws FormatException. Its name is logged first, exactly as now, because the name lookup and both log calls come before the parse.

A test should pin down four things. The two-entry table maps exactly as above. A nameless node still surfaces NullReferenceException. A duplicate name still surfaces ArgumentException. An empty Priorities section returns an empty, non-null dictionary. If the base reader's loading can be made to fail through a test double, a further check could confirm that the missing-name message is no longer written in that case.

@@ -35,34 +35,41 @@
         public override Dictionary<string, int> ReadPriorityValue()
         {
             Dictionary<string, int> priorityValue = new Dictionary<string, int>();
+            const string ParametersFilePath = "CanalisPriority";
+            const string XMLNodePath = "/Table/CanalisPriority/Priorities/Priority";
+            Log4NetLogger.Info(GetType(), ParametersFilePath);
+            LoadTable(ParametersFilePath, XMLNodePath);
+            XmlNodeList nodeList = GetNodes(XMLNodePath);
+
+            if ((nodeList == null) || (nodeList.Count == 0))
+            {
+                Log4NetLogger.Info(GetType(), "No nodes found");
+                return priorityValue;
+            }
+
+            foreach (XmlNode n in nodeList)
+            {
+                var priorityName = ReadPriorityName(n);
+                Log4NetLogger.Info(GetType(), priorityName);
+                Log4NetLogger.Info(GetType(), n.InnerText);
+                // Add throws on a duplicate name, and Int32.Parse throws on text that is
+                // not an integer. Neither exception is caught here.
+                priorityValue.Add(priorityName, Int32.Parse(n.InnerText, CultureInfo.InvariantCulture));
+            }
+
+            return priorityValue;
+        }
+
+        /// <summary>
+        /// Reads the name attribute of a single Priority node.
+        /// </summary>
+        private string ReadPriorityName(XmlNode priorityNode)
+        {
             try
             {
-                const string ParametersFilePath = "CanalisPriority";
-                const string XMLNodePath = "/Table/CanalisPriority/Priorities/Priority";
-                Log4NetLogger.Info(GetType(), ParametersFilePath);
-                LoadTable(ParametersFilePath, XMLNodePath);
-                XmlNodeList nodeList = GetNodes(XMLNodePath);
-
-                if ((nodeList != null) && (nodeList.Count != 0))
-                {
-                    foreach (XmlNode n in nodeList)
-                    {
-                        // A Priority node without a name attribute throws NullReferenceException.
-                        // That is logged below and passed on to the caller.
-                        var priorityName = n.Attributes.GetNamedItem("name").Value;
-                        Log4NetLogger.Info(GetType(), priorityName);
-                        Log4NetLogger.Info(GetType(), n.InnerText);
-                        // Add throws on a duplicate name, and Int32.Parse throws on text that is
-                        // not an integer. Neither exception is caught here.
-                        priorityValue.Add(priorityName, Int32.Parse(n.InnerText, CultureInfo.InvariantCulture));
-                    }
-                }
-                else
-                {
-                    Log4NetLogger.Info(GetType(), "No nodes found");
-                }
-
-                return priorityValue;
+                // A Priority node without a name attribute throws NullReferenceException.
+                // That is logged here and passed on to the caller.
+                return priorityNode.Attributes.GetNamedItem("name").Value;
             }
             catch (NullReferenceException)
             {
